The Z-report totals model repeats itself more than it should. Every amount property spells out the same qualified money type, and the conversion to the view model writes the same null-tolerant list conversion twice, once for payment forms and once for taxes. The rule about a missing section is therefore held in two expressions that must be kept in step by hand. Please tidy this so each of these things is stated once. The serialized XML, the public members and the converted result, including null for a missing section, must stay exactly as they are.

This class has two jobs: it carries the totals of a Z-report through XML serialization, and it turns itself into the public view model in ToViewModel. Both work as they stand. What bothers me is repetition. Seven amount properties each write Types.Decimal2 in full, the class attribute is written as System.Serializable, and the last two assignments in ToViewModel are the same expression applied to two different lists. None of this is a bug, so whatever I do has to leave results untouched.

The list conversion is the part that matters most. PayForms and Taxes each go through a null-conditional Select, call ToViewModel on every row and finish with ToList. The method's summary explains why the null-conditional is there: either collection may be null after deserialization, and null has to arrive in the view model as null rather than cause an exception. That is one rule, yet it lives in two places, and someone changing one expression can easily leave the other behind.

I want that rule in a single small generic function, ToRows, which takes the rows and a mapping delegate and returns a list or null. Each assignment then says only what differs: which collection is converted and how one row is mapped. I keep the mapping as a lambda at the call because the two row types are distinct and each has its own ToViewModel. Giving them a shared interface would remove the lambda too, but it would reach into other types for very little gain.

The function could be a private static method on the class, or an extension method somewhere shared. I prefer a static local function inside ToViewModel. Nothing else needs it, and this class is mainly a description of serialized fields, so I would rather not mix a helper in among them. Marking it static also guarantees that it captures nothing from the instance. The language version is no obstacle: the method already uses a target-typed new, which is newer than static local functions.

A local function needs a block body, so ToViewModel stops being an expression-bodied member and returns the new object explicitly. The initializer keeps every assignment, in the same order, with the same source property. Only the two list assignments change their right-hand side. The summary also needs a small correction, since it credits the null-conditional directly; it should point at ToRows, where that operator now sits, and keep the remark that row indexes are dropped.

Take a payment section that is absent, so PayForms is null. Today PayForms?.Select(...) short-circuits, ToList never runs and the view model gets null. With the shared function, rows is null, rows?.Select(map) short-circuits in the same way, and ToRows returns null. The lambda is never invoked in either case. An empty collection is a different input and stays different: both forms enumerate nothing and produce an empty list, not null.

Now take Taxes holding two rows, A and B. The present expression yields a new list with A.ToViewModel() followed by B.ToViewModel(). ToRows(Taxes, x => x.ToViewModel()) yields the same two items in the same order, because it runs the same Select and ToList over the same source. The static type is also the same, a List of the row view model, so the assignment to the view model property sees exactly what it sees now. An exception thrown while mapping a row would still surface from ToList.

For the money type, I would use an alias declared inside the namespace: Decimal2 for Types.Decimal2. Its position is deliberate. Types is a partial name that resolves relative to the enclosing namespace, and an alias inside that namespace resolves it from the same starting point. Placed at the top of the file, the alias would need the full path, which I would have to spell out. A plain using of the whole namespace would bring in more names than the one that is wanted here.

An alias is purely a compile-time name. The properties still have the type they have now, their XmlElement names such as SUM, RNDSUM and TOTALCURRENCYCOMMISSION are not touched, and their declaration order does not move, so the serializer has the same members to work with. The one way the alias could clash is another type called Decimal2 declared directly in this namespace. That is improbable, and the compiler would reject it outright rather than silently pick one.

The delegate and collection types in the signature of ToRows need the System and System.Collections.Generic imports. With System imported, the qualifier on the Serializable attribute has no purpose, so I drop it for the same reason as the other repeated qualifiers. It remains the same attribute. The return type of ToViewModel keeps its longer Documents.Models.ZReport qualification, because the view model has the same short name as this class and the qualification is what tells them apart.

ZReportContent calls ToViewModel on both its Sales and Refunds totals, guarding each with a null-conditional of its own; the signature is unchanged, so those calls need nothing. A useful test would pin down the conversion with both collections null, with both empty, and with two rows each in a known order, checking null, an empty list and preserved order respectively. A case with only one of the two missing is worth having as well. A serialization round trip over the seven amounts would confirm that the element names and values hold.

@@ -1,43 +1,47 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
 namespace AltaLia.Prro.Documents.Internal.Models.ZReport
 {
+  using Decimal2 = Types.Decimal2;
+
   /// <summary>
   /// Итоговые суммы Z-отчета
   /// </summary>
-  [System.Serializable]
+  [Serializable]
   public class ZReportPay
   {
     /// <summary>
     /// Общая сумма
     /// </summary>
     [XmlElement("SUM")]
-    public Types.Decimal2 Sum { set; get; }
+    public Decimal2 Sum { set; get; }
 
     /// <summary>
     /// Сумма всех выданных товаров в гривнах
     /// </summary>
     [XmlElement("PWNSUMISSUED")]
-    public Types.Decimal2 PawnshopSumIssued { set; get; }
+    public Decimal2 PawnshopSumIssued { set; get; }
 
     /// <summary>
     /// Сумма всех принятых товаров в гривнах
     /// </summary>
     [XmlElement("PWNSUMRECEIVED")]
-    public Types.Decimal2 PawnshopSumReceived { set; get; }
+    public Decimal2 PawnshopSumReceived { set; get; }
 
     /// <summary>
     /// Сумма округления
     /// </summary>
     [XmlElement("RNDSUM")]
-    public Types.Decimal2 RoundSum { set; get; }
+    public Decimal2 RoundSum { set; get; }
 
     /// <summary>
     /// Сумма без округления
     /// </summary>
     [XmlElement("NORNDSUM")]
-    public Types.Decimal2 NoRoundSum { set; get; }
+    public Decimal2 NoRoundSum { set; get; }
 
     /// <summary>
     /// Количество чеков
@@ -55,13 +59,13 @@
     /// Сумма средств по операциям с валютой без учета комиссии
     /// </summary>
     [XmlElement("TOTALCURRENCYSUM")]
-    public Types.Decimal2 TotalCurrencySum { set; get; }
+    public Decimal2 TotalCurrencySum { set; get; }
 
     /// <summary>
     /// Сумма комиссии
     /// </summary>
     [XmlElement("TOTALCURRENCYCOMMISSION")]
-    public Types.Decimal2 TotalCurrencyCommission { set; get; }
+    public Decimal2 TotalCurrencyCommission { set; get; }
 
     /// <summary>
     /// Формы оплаты
@@ -78,24 +82,29 @@
     public IndexedList<ZReportTax> Taxes { set; get; }
 
     /// <summary>
-    /// PayForms and Taxes may be null after deserialization; the null-conditional keeps them null
+    /// PayForms and Taxes may be null after deserialization; ToRows keeps them null
     /// in the view model instead of throwing, and row indexes are dropped.
     /// </summary>
     public Documents.Models.ZReport.ZReportPay ToViewModel()
-     => new()
-     {
-       Sum = Sum,
-       PawnshopSumIssued = PawnshopSumIssued,
-       PawnshopSumReceived = PawnshopSumReceived,
-       RoundSum = RoundSum,
-       NoRoundSum = NoRoundSum,
-       OrdersCount = OrdersCount,
-       TotalCurrencyCost = TotalCurrencyCost,
-       TotalCurrencySum = TotalCurrencySum,
-       TotalCurrencyCommission = TotalCurrencyCommission,
-       PayForms = PayForms?.Select(x => x.ToViewModel()).ToList(),
-       Taxes = Taxes?.Select(x => x.ToViewModel()).ToList()
-     };
+    {
+      return new()
+      {
+        Sum = Sum,
+        PawnshopSumIssued = PawnshopSumIssued,
+        PawnshopSumReceived = PawnshopSumReceived,
+        RoundSum = RoundSum,
+        NoRoundSum = NoRoundSum,
+        OrdersCount = OrdersCount,
+        TotalCurrencyCost = TotalCurrencyCost,
+        TotalCurrencySum = TotalCurrencySum,
+        TotalCurrencyCommission = TotalCurrencyCommission,
+        PayForms = ToRows(PayForms, x => x.ToViewModel()),
+        Taxes = ToRows(Taxes, x => x.ToViewModel())
+      };
+
+      static List<TView> ToRows<TRow, TView>(IEnumerable<TRow> rows, Func<TRow, TView> map)
+        => rows?.Select(map).ToList();
+    }
 
   }
 }
